When MDevice is given record text shorter than the full 451 characters, the field in which the text runs out is lost entirely, even though some of its characters are present. A record whose trailing spaces were stripped can therefore come back without its last filled value, and nothing signals the loss. Loading a short record should keep every character supplied: the field that is cut off holds what is there, and only the fields after it are blank. Full-length, over-long, empty and null text must load exactly as they do today.

The record is a fixed layout of thirteen fields totalling 451 characters, and assigning tRecBuffer splits the given text by width. The split is sequential: PrepGetField stores the text and puts a one-based cursor at 1, then GetField is called for each field in order and moves the cursor along. That works when the text is complete. The weakness is in what happens when it is not.

GetField asks Substring for exactly fieldLength characters from the cursor. If fewer remain, Substring throws, and the catch around the whole body sets the cursor to -1 and returns an empty string. So the method treats "this field is partly here" the same as "there is nothing here". The characters that do remain are dropped, and because the cursor is now -1, every later call returns empty as well. Blank later fields are correct, since there is no text for them. The loss is confined to the one field where the text ends.

This matters because a fixed-width record padded with spaces is exactly the sort of text that gets its right end trimmed. Take a record whose last meaningful value is a ModifiedID of AB12 with an empty Filler. The widths before ModifiedID add up to 253, so after trimming the text is 257 characters long. When the loop reaches ModifiedID, the cursor is 254 and the code requests seven characters from index 253. Only four are left, so the call throws and ModifiedID comes back empty. Nothing but spaces was removed from the text, yet a real value disappears.

With the new lines, the same call works out a start index of 253 and a remaining length of 4. The width of 7 does not fit within 4, so the method takes the 4 characters and returns AB12. It also sets the cursor to -1 because the text is used up, and Filler then gets an empty string, as it does now. The partial value travels through the property setter like any other piece, so the usual sizing rules for short values apply to it.

A second example cuts the text somewhere less tidy. With 150 characters, the first four fields take 121, which leaves 29 for Description. Today those 29 characters are thrown away and Description is blank. Afterwards Description holds the 29 characters, and ActiveYN and everything after it is blank, as before. Whatever the cut point, at most one field changes its result, and it changes from nothing to the start of its real value.

The fix belongs in GetField, because that is where the decision is made. I compute how much text remains, and take the field width when it fits and the remainder when it does not. Once the length is bounded this way, Substring cannot be asked for more than exists, so the try and catch no longer have a purpose. I prefer removing them to leaving them in place, since a catch that turns any failure into an empty field is what kept this problem quiet.

One alternative is to pad the incoming text to the full record length in PrepGetField. For this layout that would give the same fields, but it has a side effect I do not want. GetField also accepts a non-positive length meaning "the rest of the text", which the setter uses for a field called VarPortion. No field here has that name, but padding first would make that read return invented trailing spaces. Bounding the read keeps that meaning honest and leaves the stored text as it was supplied.

Another alternative is to keep the exception and recover the tail inside the catch. That would be a smaller change, but it leaves an ordinary short record travelling through exception handling, with the cursor arithmetic repeated in a second place. Rejecting short text outright would be worse, because empty text currently just blanks the record, and code that clears a record that way probably exists and has to keep working.

I also leave the two pieces of split state, _recordToSplit and _nextStartField, where they are. The class is probably carried across process boundaries in serialised form, and private instance fields would be part of that form, so dropping or renaming them to suit a tidier parser is a risk with no benefit here. The remaining and taken lengths are only needed during one call, so they are local variables.

Null text needs explicit care once the catch is gone. Today a null buffer makes the Substring call throw, the catch absorbs it, and every field ends up empty. The new code tests for null together with the exhausted cursor and returns an empty string, so the outcome is identical. Empty text needs no branch of its own: the cursor starts at 1, the remaining length is 0, Substring is asked for zero characters from index 0, and the cursor goes to -1.

The exact boundaries must not move either. For complete 451-character text, Filler starts at index 260 with 191 characters remaining, which equals its width, so it is taken whole and the cursor becomes -1. The present code reaches the same state by advancing to 452 and finding that greater than 451. For 500 characters, Filler takes 191 out of 240, the cursor stops at 452, and the excess is ignored as before. Text ending precisely on a field boundary also behaves the same, because that field fits exactly and the next call finds nothing left.

There is one consequence a caller could notice beyond the recovered value. If text is really truncated rather than trimmed, the affected field now holds a fragment, for instance the first few characters of a CreatedDate, where it used to be blank. I think that is the right trade. The code that loads a supported device from a list item's saved text reads the created date, time and ID straight afterwards, and that text is probably always full length, so I expect no difference there. Anything that validates a date still has to do so itself.

The comments have to move with the behaviour. The class summary says what happens to text past character 451 but nothing about text that stops short, and the tRecBuffer summary has the same gap, so both should state the rule. The explanation within GetField that a short field and all later ones come back empty becomes false and has to go. The description of its return value should also admit that fewer characters than the width can come back, and the notes beside the cursor and the parse loop should agree.

Tests should pin the 257-character record, checking that ModifiedID starts with AB12 and that reading tRecBuffer back gives the original 451 characters. They should also cover the 150-character cut with Description holding its 29 characters and ActiveYN blank, and text of exactly 121 characters, where DeviceID is complete and Description is blank. Full-length, over-long, empty and null inputs belong beside them as guards on what must not change. Running the short cases with AutoTrimFields both on and off is worthwhile, since the recovered piece passes through the trimming rules too.

@@ -8,8 +8,9 @@
     /// A fixed 451-character record with thirteen fields in this order and width: LicenseType 10,
     /// SystemCode 3, SerialNum 8, DeviceID 100, Description 100, ActiveYN 1, CreatedDate 8,
     /// CreatedTime 4, CreatedID 7, ModifiedDate 8, ModifiedTime 4, ModifiedID 7, Filler 191. It has
-    /// no variable part, so tRecBuffer always reads back exactly 451 characters, and parsing
-    /// ignores anything past character 451.
+    /// no variable part, so tRecBuffer always reads back exactly 451 characters. Parsing ignores
+    /// anything past character 451. Text that is shorter fills the fields as far as it reaches: the
+    /// field it ends inside keeps the characters that are there, and the fields after it are blank.
     /// </summary>
     [Serializable]
     public class MDevice : IDisposable, QuaveVik.Zalvero.Common.Objects.IZalveroCommonObject
@@ -66,7 +67,8 @@
         /// <summary>
         /// Reading builds the 451-character record from the fields. Writing splits the given text
         /// at the fixed widths and stores each piece through its property setter, so the truncation
-        /// and trimming rules apply to parsed data too.
+        /// and trimming rules apply to parsed data too. Text shorter than the record is accepted, so
+        /// a record that lost its trailing spaces still gives back every value it contains.
         /// </summary>
         public string tRecBuffer
         {
@@ -102,7 +104,8 @@
                 // Populate the fields
                 PrepGetField(value);
                 // Order matters: GetField advances one shared cursor, so field i is read only
-                // after fields 0 to i-1 have taken their characters.
+                // after fields 0 to i-1 have taken their characters. If the text runs out inside
+                // field i, that field gets what is left and the later fields get an empty string.
                 for (short i = 0; i <= (tFieldCount - 1); i++)
                 {
                     if (tFieldName(i) != "VarPortion")
@@ -834,8 +837,9 @@
         private void PrepGetField(String entireRecord)
         {
             _recordToSplit = entireRecord;
-            // The cursor is one-based; GetField subtracts 1 for Substring. The value -1 means
-            // nothing more can be read.
+            // The cursor is one-based; GetField subtracts 1 for Substring. The value -1 means the
+            // text is used up. Empty and null text also start at 1, and GetField sets the cursor
+            // to -1 on the first read.
             _nextStartField = 1;
         }
 
@@ -845,47 +849,44 @@
         /// Each record property calls this function to get their value from 
         /// recordToSplit, split apart.
         /// </summary>
-        /// <param name="fieldLength">Length of field to return</param>
-        /// <returns>String containing fieldLength-sized value of recordToSplit from startField to startField + fieldLength</returns>
+        /// <param name="fieldLength">Width of the field to read; zero or less reads the rest of the text</param>
+        /// <returns>The next fieldLength characters of recordToSplit, fewer if the text ends first, empty if none are left</returns>
         private String GetField(short fieldLength)
         {
-            string buff = String.Empty;
-
-            try
-            {
-                // After the cursor is set to -1, the remaining fields come back empty without
-                // throwing.
-                if (_nextStartField > 0)
-                {
-                    if (fieldLength > 0)
-                    {
-                        // When too few characters remain, Substring throws, and this field and all
-                        // later ones come back empty. With a 200-character buffer, fields up to
-                        // DeviceID (ending at 121) are filled, but Description needs offsets 121
-                        // to 220 and, with everything after it, comes back empty. A null buffer
-                        // empties every field.
-                        buff = _recordToSplit.Substring(_nextStartField - 1, fieldLength);
-                        _nextStartField = (short)(_nextStartField + fieldLength);
-                        // With a full 451-character buffer, the cursor reaches 452 after Filler
-                        // and is set to -1.
-                        if (_nextStartField > _recordToSplit.Length)
-                        {
-                            _nextStartField = -1;
-                        }
-                    }
-                    else
-                    {
-                        // A non-positive length takes the rest of the buffer. No field in this
-                        // layout is read that way.
-                        buff = _recordToSplit.Substring(_nextStartField - 1);
-                        _nextStartField = -1;
-                    }
-                }
-            }
-            catch
+            // After the cursor is set to -1, the remaining fields come back empty. A null buffer
+            // empties every field.
+            if (_recordToSplit == null || _nextStartField <= 0)
             {
                 _nextStartField = -1;
                 return String.Empty;
+            }
+
+            int startIndex = _nextStartField - 1;
+            int remainingLength = _recordToSplit.Length - startIndex;
+            int takeLength;
+
+            if (fieldLength > 0 && fieldLength <= remainingLength)
+            {
+                takeLength = fieldLength;
+            }
+            else
+            {
+                // Either the text ends inside this field, which then keeps what is there, or a
+                // non-positive length asks for the rest. With a 200-character buffer, Description
+                // starts at offset 121 and gets the last 79 characters.
+                takeLength = remainingLength;
+            }
+
+            string buff = _recordToSplit.Substring(startIndex, takeLength);
+
+            if (takeLength < remainingLength)
+            {
+                _nextStartField = (short)(_nextStartField + takeLength);
+            }
+            else
+            {
+                // The text is used up. With a full 451-character buffer this happens at Filler.
+                _nextStartField = -1;
             }
 
             return buff;
